In the time series results table, a data column can show empty cells or another column's values. This happens when a column's display name differs from the key it is stored under. It also happens when the name contains characters that have a meaning of their own in a binding path, such as a comma or a square bracket. Every data column should show the values stored under its own key, whatever characters that key contains. Headers should keep showing the name and units, and columns that already display correctly should be bound exactly as they are today.

The converter turns each entry of the data set's Columns into a grid column. The binding path is built from column.Name wrapped in square brackets, so the grid calls the row's string indexer with the display name. The comment above that line admits the weak point: a row such as TimeStep looks the string up in Columns, so the name has to equal the dictionary key. Nothing in the converter ensures that. The entry itself, with its real key, is already at hand as kv, and only its Value is used.

There are two separate faults in that one string. The first is that the wrong identifier is used. If an entry is stored under q_sup and its Name is Supply heat, the present path is [Supply heat], which asks the row for a key that does not exist, so the cells probably stay blank. If two entries share a Name, both columns ask for the same value, and at least one of them is wrong without any sign of it. With the key in the path, the first case gives [q_sup], and two entries always get two different paths.

The second fault is that the text goes into the path raw. WPF parses what stands between the brackets: a comma separates indexer arguments, square brackets nest or close the indexer, and a caret escapes the character after it. For a column whose name and key are both Flow, hot the present path is [Flow, hot], which WPF reads as a call with two arguments. A row indexer that takes one string cannot match that. Escaping the comma gives [Flow^, hot], which is a single argument with the text intact.

Two more cases depend on position. An opening parenthesis at the start of an argument begins a type name, so a key like (net) heat would lose its first part to a type lookup. White space at either end of an argument is trimmed. Both need a caret only where they actually matter, so Flow (hot) and Supply heat go through untouched. I prefer this to putting a caret before every character, which would also parse correctly. It leaves the path identical for ordinary names, and the grid may use the path text for things such as column identity or sorting.

Fixing only one half would not be enough. Switching to the key leaves keys with commas broken, and escaping the name leaves mismatched names broken. I could also reject data sets where name and key differ, but the converter has everything it needs to bind correctly, and a display name ought to be free to differ from an identifier. The header text is still built from column.Name and column.Units, so what the user reads above each column does not change.

The escaping goes into a small private static method beside the conversion methods, because the rules need a few lines and a comment of their own, and they would clutter the lambda. It builds the result in a StringBuilder, which needs System.Text among the imports. An empty key simply yields an empty string, so the path for it is [] as it would be for an empty name now. The comment about Name having to equal the key becomes false and has to be rewritten, and the summary at the top of the file should say which value each data column is bound to.

I am relying on the dictionary key being a string, which follows from the comment saying that the row looks the indexer string up in Columns. It still has to be checked that the grid's own sorting and filtering accept a path with a caret in it. Many such columns cannot bind properly today, though one whose name equals its key and contains a matched pair of square brackets can, so its sorting and filtering are at risk.

A test should convert a data set and compare the path of each data column's binding. Useful cases are a plain key equal to the name, a key that differs from the name, and keys containing a comma, a closing bracket and a caret. Keys with a leading parenthesis, an inner parenthesis, and leading and trailing spaces belong there too. One test that binds a real row through an escaped path would confirm that WPF hands the indexer the original key.

@@ -1,11 +1,13 @@
 /*
  * Converts a TimeSeriesData value into a Telerik grid column set. It adds a date column and a time
  * column, both bound to each row's StartDateTime, then one right-aligned column for each data
- * column. Any other value yields null, and converting back is not supported.
+ * column, bound to the row's value under that column's dictionary key. Any other value yields
+ * null, and converting back is not supported.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 using BelviNia.Model.Results;
@@ -51,10 +53,10 @@
             columns.AddRange(asDataSet.Columns.Select(kv => {
                 var column = kv.Value;
                 var headerText = $"{column.Name}\n({column.Units})";
-                // The binding path "[Name]" calls the row's string indexer with the column's Name.
-                // A row such as TimeStep looks that string up in Columns, so Name has to equal the
-                // column's dictionary key.
-                var key = $"[{column.Name}]";
+                // The binding path "[key]" calls the row's string indexer. A row such as TimeStep
+                // looks that string up in Columns, so the path has to carry the dictionary key. The
+                // column's Name is for display only and may differ from it.
+                var key = $"[{EscapeIndexerKey(kv.Key)}]";
 
                 // N2 formats values with two decimals and group separators, and the header text
                 // wraps so the units appear on a second line.
@@ -71,6 +73,37 @@
             return columns;
         }
 
+        // Characters that split, nest, close or escape an indexer value wherever they stand in it.
+        private const string IndexerSpecialCharacters = ",[]^";
+
+        // Prepares a key for use between the square brackets of a binding path. WPF takes the
+        // character after a caret literally, so the row's indexer receives the key unchanged. Keys
+        // without any special character are returned as they are.
+        private static string EscapeIndexerKey(string key)
+        {
+            var escaped = new StringBuilder(key.Length);
+            for (var i = 0; i < key.Length; i++)
+            {
+                var character = key[i];
+                var isFirst = i == 0;
+                var isLast = i == key.Length - 1;
+
+                // An opening parenthesis starts a type name only at the front of the value, and
+                // white space is trimmed only at its ends.
+                var needsEscape =
+                    IndexerSpecialCharacters.IndexOf(character) >= 0
+                    || (isFirst && character == '(')
+                    || ((isFirst || isLast) && char.IsWhiteSpace(character));
+
+                if(needsEscape)
+                {
+                    escaped.Append('^');
+                }
+                escaped.Append(character);
+            }
+            return escaped.ToString();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
